The print pages this form returns hold their employee or test data only while they stay inside the page object they were built in. If a preview window or print document takes a returned page out and places it in its own layout, the data is lost: fields go blank, or bind to whatever context the new surroundings have. A withholding slip must never depend on where it is displayed. Preview, test output and real printing should all return pages that keep their own model wherever they are placed. Page count, order and form layer visibility should stay as they are.

All three output paths do the same thing with the model. They build a カルバスH23__201200_1Page, hand out its inner KalvasH23_201200_1 element, and set DataContext on the outer page. The caller receives the inner element, but the data sits on the object around it. The comment in GetSourceVisualPreview says so openly: the returned element sits inside the page and inherits the page's DataContext.

That inheritance is the weak point. In WPF, DataContext is an inherited property, so an element without its own value takes it from its parent and takes it again whenever the parent changes. An element can have only one parent, so a host that wants to put the returned PrintPage into its own container has to detach it first. At that moment the link to the outer page is cut and the model goes with it. I have not confirmed which hosts do this; a preview or document builder probably does, and that should be checked. Either way, the return type offers a PrintPage, and nothing in it tells the caller that the page only works in its original place.

Take an employee model A in the print loop. Today emptyPage.DataContext is A and the yielded element has no value of its own. Inside the page it reads A. Once it is detached, it reads null and the bound fields come out blank. If it is moved under a window whose DataContext is some view model V, it reads V, and the bindings look for employee properties on the wrong object. With the model set on the element itself, it reads A in all three situations, because a local value takes precedence over an inherited one.

The form layer does not have this problem, which makes the failure easy to misread. In the test path, Visibility is set to Collapsed directly on FormLayer, so that setting does not rely on the outer page being the parent. Assuming the layer lies within the returned element, a moved test page would keep its layer hidden and lose only its data, which looks more like a model problem than a layout one.

The fix is to put the model on the object that is returned. I want this in one small private method, BindModel, which takes the page and the model and gives back the element ready to return. Repeating a second DataContext assignment in three places would also work, but preview, test and print must agree here, and a path that forgets the inner assignment would look correct until its page is moved. When the method that binds is also the method that hands out the element, that mistake is hard to make.

I considered setting the model only on the inner element and dropping the assignment on the page. That would be enough for the returned element's own bindings. But the page's markup or code-behind may refer to the page's DataContext, and that has to be checked before it can be removed. Keeping both costs one line and leaves everything that works today with the same value. Both assignments use the same object, so they cannot disagree. Another option is to return the outer page and let the host unwrap it, but that breaks the IEnumerable<PrintPage> return type.

The model parameter can be plain object, since DataContext is object anyway and the test model need not share a type with the employee models. The container calls stay where they are relative to page construction: they are evaluated as arguments after the page exists. The print method also stays an iterator, so it still asks for its models only when enumeration starts, and it still yields one page per model in the same order.

A null model deserves a thought. If the selected model is null in preview, the page shows no data today while it is in place, but after a move it would pick up the host's context. Assigning null explicitly still counts as a local value, so the element then stays empty instead of borrowing V. I think that is the better result, and it needs no special branch. A caller that deliberately assigns DataContext on the returned element can still do so, because its assignment simply replaces ours.

Some comments have to change too. The preview comment explains why inheritance makes the order of calls harmless, which no longer describes what happens. The summary on GenaratePrintablePage tells the caller to set DataContext on the returned page, and following that advice would bring the problem back, so it should point to BindModel. The file header should also state that returned pages carry their own model.

A test should run on an STA thread and check each path after moving the element, since a check in place passes today as well. The most direct check is that ReadLocalValue for FrameworkElement.DataContextProperty on the returned element gives the expected model; today it gives DependencyProperty.UnsetValue. For printing, two employees A and B should yield two elements holding A and B respectively. For test output, both values of isPreview should keep their present form layer visibility.

@@ -2,8 +2,9 @@
  * Implements IPrintForm directly and builds カルバスH23__201200_1Page instances filled with models
  * taken from the Unity container. Preview binds one page to the selected model. Test output binds
  * one page to a test model. Printing yields one page per model from the printing enumeration, each
- * with its form layer collapsed. Every call creates new pages, and the only state kept is the
- * container given at construction.
+ * with its form layer collapsed. Every returned PrintPage carries its model as its own DataContext,
+ * so it keeps its data when a host takes it out of the page it was built in. Every call creates
+ * new pages, and the only state kept is the container given at construction.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,8 +40,31 @@
         #region 追加したパブリックメンバー
 
         /// <summary>
+        /// Binds the page to the model and returns the PrintPage to hand to the caller. Preview,
+        /// test output and printing all go through here, so that they bind in the same way.
+        /// </summary>
+        /// <param name="page">The newly built page that holds the PrintPage.</param>
+        /// <param name="model">The model whose values the page shows.</param>
+        /// <returns>The PrintPage inside the page, with the model as its own DataContext.</returns>
+        private static PrintPage BindModel(カルバスH23__201200_1Page page, object model)
+        {
+            PrintPage printPage = page.KalvasH23_201200_1;
+
+            // The page keeps the model too, for anything that refers to the page itself.
+            page.DataContext = model;
+
+            // An inherited DataContext is lost as soon as a host moves the PrintPage to another
+            // parent. A value set on the element itself stays with it, and it also wins over
+            // the DataContext of the new parent.
+            printPage.DataContext = model;
+
+            return printPage;
+        }
+
+        /// <summary>
         /// Only GetSourceVisualPrint uses this; the preview path builds its page directly and so
-        /// keeps the form layer visible. The caller must set DataContext on the returned page.
+        /// keeps the form layer visible. The returned page has no model yet; the caller must pass
+        /// it to BindModel and hand out the PrintPage that comes back.
         /// </summary>
         private カルバスH23__201200_1Page GenaratePrintablePage()
         {
@@ -80,11 +104,9 @@
         {
             List<PrintPage> list = new List<PrintPage>();
             カルバスH23__201200_1Page page = new カルバスH23__201200_1Page();
-            list.Add(page.KalvasH23_201200_1);
-            // DataContext is set after the PrintPage is added to the list. The list holds a
-            // reference to that same element, which sits inside the page and inherits the page's
-            // DataContext, so the binding still reaches the returned element.
-            page.DataContext = Container.GetSelectedModelForPrint<IEmployeeModelForPrint>();
+            // The selected model is set on the PrintPage itself, so the preview keeps showing
+            // that employee wherever the host places the element.
+            list.Add(BindModel(page, Container.GetSelectedModelForPrint<IEmployeeModelForPrint>()));
             return list;
         }
 
@@ -98,8 +120,9 @@
             {
                 page.FormLayer.Visibility = Visibility.Collapsed;
             }
-            list.Add(page.KalvasH23_201200_1);
-            page.DataContext = Container.GetForTestPrintGensenChoshuhyoModel();
+            // The test model is bound in the same way as real data, so a test page behaves like
+            // a printed one when it is moved.
+            list.Add(BindModel(page, Container.GetForTestPrintGensenChoshuhyoModel()));
             return list;
         }
 
@@ -116,8 +139,7 @@
                 // A fresh page per employee keeps each DataContext separate, so one employee's
                 // data never shows on another's page.
                 カルバスH23__201200_1Page emptyPage = GenaratePrintablePage();
-                emptyPage.DataContext = emp;
-                yield return emptyPage.KalvasH23_201200_1;
+                yield return BindModel(emptyPage, emp);
             }
         }
 
